In the demo provider, the booking history shows trips that start two and four days from today, but opening either one gives flights, car and hotel dated February or April 2015. The two views contradict each other, and the itinerary looks years out of date in a demonstration. The segments of each demo booking should be dated from the travel date its history entry shows. Clock times, the day gaps within each trip and all other sample values should stay as they are, as should the travel dates in the history.

The demo data describes each booking twice. The history entry for L2M9P0 computes its TravelDate as DateTime.Today plus two days, and the entry for M3V8E1 uses today plus four. The segments for the same two locators are built from literal dates: 10 to 16 February 2015 for the first, 11 to 15 April 2015 for the second. One description moves with the calendar and the other does not, so they disagree on any day that is not two days before the first trip or four days before the second.

The contradiction is easy to meet. RecentTripExtension returns the results of RetrieveBookingHistories and RetrievePNRSegments directly, so nothing in that step realigns the dates. Someone giving a demonstration picks a trip that starts this week and gets an itinerary from 2015. The cause is simply that the segment dates have no link to the travel date, so that link is what I want to add.

Take a day when today is 1 June 2024. The first history entry reads 03/06/2024, yet its outbound flight leaves on 10 February 2015 at 06:25. With the new code the flight leaves on 3 June 2024 at 06:25 and lands at 09:00. The hotel runs from 3 to 8 June, and the return flight leaves on 8 June at 12:15 and arrives on 9 June at 02:05. Every gap matches the literals: day 10 becomes offset 0, day 15 becomes offset 5 and day 16 becomes offset 6.

The second booking on the same day shows 05/06/2024. Its first flight leaves on 5 June at 13:30. The second leaves at 23:35 and lands on 6 June at 05:15, and the third lands on 6 June at 08:55. The car is picked up that morning at 09:30 and returned on 9 June at 09:30, with the hotel also covering 6 to 9 June. The existing comment about pick-up following the last landing therefore stays correct.

The opposite approach would be to freeze the history at the 2015 dates. That makes the views agree too, but it throws away the one part that already behaves well and leaves the whole demo looking old. Moving the segments forward keeps the history output as it is and changes only the side that is stale.

I could write today plus two again inside the segment branch, but then the two descriptions would agree only by coincidence, and adjusting one would bring the fault back. Two private constants hold the lead time of each trip, and both the history and the segments read them. Their values are 2 and 4, so TravelDate comes out exactly as it does now, in the same dd/MM/yyyy form.

Within a branch I take the travel date once and derive every segment from it. Reading the clock separately for each segment could split a trip if midnight fell between two reads. A smaller window remains: if the history is loaded before midnight and a trip is opened after it, the segments are one day later than the entry on screen. Closing that would mean remembering state between calls, which is too much for sample data, so I accept it.

There is one subtlety in how the values are built. DateTime.Today has a Kind of Local, whereas the literals made with the plain constructor are Unspecified. Something downstream that converts or serialises dates could probably treat the two differently. A small private helper therefore adds the day offset and then rebuilds the value from year, month, day, hour and minute, which keeps the Kind Unspecified. The hotel dates go through it as well, with hour and minute zero, so they remain midnight values. Because the offset is applied with AddDays, month ends need no special care: with today at 27 January 2025 the first trip starts on 29 January and its return flight leaves on 3 February.

I leave the rest of the sample data alone. The first hotel entry passes 4 as its number of nights although its dates are five days apart, and offsets 0 and 5 preserve that. Correcting it would be a separate decision about the sample values. Flight numbers, locations, rates, confirmation numbers and segment numbers do not change. The overview comment at the top should say that segments are dated from the history entry, since that is now part of how the pieces fit together.

A test should pin the relationship and not absolute dates. For each locator, the first flight's departure date should equal the parsed TravelDate of the matching history entry, and its time should be 06:25 or 13:30. It is also worth checking the last arrival of the first trip at six days after travel at 02:05, and the car return of the second at four days after travel at 09:30. Such a test should avoid straddling midnight, because both methods read the current day.

@@ -4,8 +4,9 @@
  * wraps the private GetBookingHistory list in the main view model. RetrievePNRSegments picks its
  * segments by record locator and builds car and hotel entries through CreateCarSegment and
  * CreateHotelSegment. The record locators in the history are the same two that RetrievePNRSegments
- * handles, so choosing a history entry gives its segments. Every public method sets its error
- * message to empty, and RecordLocator is the only request field read.
+ * handles, so choosing a history entry gives its segments, dated from the travel date that the
+ * entry shows. Every public method sets its error message to empty, and RecordLocator is the only
+ * request field read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public static class DemoHelper
     {
+        // Days from today to the start of each demo trip. The booking history and the segments
+        // both count from these, so the dates in the two views agree.
+        private const int FirstTripDaysAhead = 2;
+        private const int SecondTripDaysAhead = 4;
+
         /// <summary>
         /// Get the traveller statistics
         /// </summary>
@@ -99,12 +105,16 @@
             {
                 ObservableCollection<BaseSegmentModel> segmentModelCollection1 = new ObservableCollection<BaseSegmentModel>();
 
+                // Read once, so that every segment of the trip counts from the same day. This is
+                // the travel date shown in the matching history entry.
+                DateTime travelDate = DateTime.Today.AddDays(FirstTripDaysAhead);
+
                 // Segment numbers run 1 to 3 across flight, hotel and flight. The hotel gets
                 // number 2 through the segmentNumber argument of CreateHotelSegment.
-                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("TT"), 353, new IataLocation("BNE", LocationType.City), new IataLocation("SYD", LocationType.AirportCityNotSpecified), "J", new DateTime(2015, 2, 10, 6, 25, 00), new DateTime(2015, 2, 10, 9, 0, 00)) { SegmentNumber = 1, NumberOfSeats = 1}));
-                segmentModelCollection1.Add(CreateHotelSegment(new DateTime(2015, 2, 10), new DateTime(2015, 2, 15), "SYD", "SI", "58047", "753951456", "199.00", "AUD", 2, 4, "SHERATON ON THE PARK"));
+                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("TT"), 353, new IataLocation("BNE", LocationType.City), new IataLocation("SYD", LocationType.AirportCityNotSpecified), "J", GetItineraryTime(travelDate, 0, 6, 25), GetItineraryTime(travelDate, 0, 9, 0)) { SegmentNumber = 1, NumberOfSeats = 1}));
+                segmentModelCollection1.Add(CreateHotelSegment(GetItineraryTime(travelDate, 0, 0, 0), GetItineraryTime(travelDate, 5, 0, 0), "SYD", "SI", "58047", "753951456", "199.00", "AUD", 2, 4, "SHERATON ON THE PARK"));
                 // The arrival time falls on the next calendar day after departure.
-                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("TT"), 369, new IataLocation("SYD", LocationType.City), new IataLocation("BNE", LocationType.AirportCityNotSpecified), "J", new DateTime(2015, 2, 15, 12, 15, 00), new DateTime(2015, 2, 16, 2, 5, 00)) { SegmentNumber = 3, NumberOfSeats = 1 }));
+                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("TT"), 369, new IataLocation("SYD", LocationType.City), new IataLocation("BNE", LocationType.AirportCityNotSpecified), "J", GetItineraryTime(travelDate, 5, 12, 15), GetItineraryTime(travelDate, 6, 2, 5)) { SegmentNumber = 3, NumberOfSeats = 1 }));
 
                 segmentModelCollection = segmentModelCollection1;
             }
@@ -112,16 +122,19 @@
             {
                 ObservableCollection<BaseSegmentModel> segmentModelCollection1 = new ObservableCollection<BaseSegmentModel>();
 
+                // As above, the one starting day that all segments of this trip count from.
+                DateTime travelDate = DateTime.Today.AddDays(SecondTripDaysAhead);
+
                 // Three connecting flights carry segment numbers 1 to 3. The car and hotel below
                 // continue with 4 and 5.
-                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("QF"), 102, new IataLocation("LON", LocationType.City), new IataLocation("MEL", LocationType.AirportCityNotSpecified), "J", new DateTime(2015, 4, 11, 13, 30, 00), new DateTime(2015, 4, 11, 21, 55, 00)) { SegmentNumber = 1, NumberOfSeats = 1 }));
-                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("QF"), 151, new IataLocation("MEL", LocationType.City), new IataLocation("AKL", LocationType.AirportCityNotSpecified), "J", new DateTime(2015, 4, 11, 23, 35, 00), new DateTime(2015, 4, 12, 5, 15, 00)) { SegmentNumber = 2, NumberOfSeats = 1 }));
-                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("QF"), 498, new IataLocation("AKL", LocationType.City), new IataLocation("ZQN", LocationType.AirportCityNotSpecified), "J", new DateTime(2015, 4, 12, 7, 0, 0), new DateTime(2015, 4, 12, 8, 55, 00)) { SegmentNumber = 3, NumberOfSeats = 1 }));
+                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("QF"), 102, new IataLocation("LON", LocationType.City), new IataLocation("MEL", LocationType.AirportCityNotSpecified), "J", GetItineraryTime(travelDate, 0, 13, 30), GetItineraryTime(travelDate, 0, 21, 55)) { SegmentNumber = 1, NumberOfSeats = 1 }));
+                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("QF"), 151, new IataLocation("MEL", LocationType.City), new IataLocation("AKL", LocationType.AirportCityNotSpecified), "J", GetItineraryTime(travelDate, 0, 23, 35), GetItineraryTime(travelDate, 1, 5, 15)) { SegmentNumber = 2, NumberOfSeats = 1 }));
+                segmentModelCollection1.Add(new AirSegmentModel(new AirSegment(new AirVendor("QF"), 498, new IataLocation("AKL", LocationType.City), new IataLocation("ZQN", LocationType.AirportCityNotSpecified), "J", GetItineraryTime(travelDate, 1, 7, 0), GetItineraryTime(travelDate, 1, 8, 55)) { SegmentNumber = 3, NumberOfSeats = 1 }));
                 // Pick-up at 09:30 on the day the last flight lands at 08:55, with return three
                 // days later at the same time. The arguments follow CreateCarSegment's order: rate
                 // code, then supplier code, yield number, confirmation, currency and amount.
-                segmentModelCollection1.Add(CreateCarSegment(new DateTime(2015, 4, 12, 9, 30, 00), new DateTime(2015, 4, 15, 9, 30, 00), 4, "ZQN", "ZQNT01", "DYTK", "EP", "3328", "1023225207", "NZD", "81.97"));
-                segmentModelCollection1.Add(CreateHotelSegment(new DateTime(2015, 4, 12), new DateTime(2015, 4, 15), "ZQN", "RT", "26026", "125937069", "179.00", "NZD", 5, 3, "NOVOTEL QUEENSTOWN LAKESIDE"));
+                segmentModelCollection1.Add(CreateCarSegment(GetItineraryTime(travelDate, 1, 9, 30), GetItineraryTime(travelDate, 4, 9, 30), 4, "ZQN", "ZQNT01", "DYTK", "EP", "3328", "1023225207", "NZD", "81.97"));
+                segmentModelCollection1.Add(CreateHotelSegment(GetItineraryTime(travelDate, 1, 0, 0), GetItineraryTime(travelDate, 4, 0, 0), "ZQN", "RT", "26026", "125937069", "179.00", "NZD", 5, 3, "NOVOTEL QUEENSTOWN LAKESIDE"));
 
                 segmentModelCollection = segmentModelCollection1;
             }
@@ -132,6 +145,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the date and time of one event in a demo trip, counted from the trip's travel date
+        /// </summary>
+        /// <param name="travelDate">Travel date of the trip</param>
+        /// <param name="dayOffset">Number of days after the travel date</param>
+        /// <param name="hour">Hour of the event</param>
+        /// <param name="minute">Minute of the event</param>
+        /// <returns>The date and time of the event</returns>
+        private static DateTime GetItineraryTime(DateTime travelDate, int dayOffset, int hour, int minute)
+        {
+            DateTime day = travelDate.AddDays(dayOffset);
+            // Rebuilt from its parts so that the Kind is Unspecified. DateTime.Today is Local, and
+            // segment times are local to each airport, not to this machine.
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+        }
 
         /// <summary>
         /// Creates the dummy booking history
@@ -154,8 +183,8 @@
             // booking as cancelled.
             ObservableCollection<BaseBookingHistoryModel> bookingHistoryModelCollection = new ObservableCollection<BaseBookingHistoryModel>
             {
-                new BaseBookingHistoryModel() { ActivityRef = "A1", DestinationCities = cities, DestinationCountries = firstTripCountries, LastActAgentID = "LA1", PNRCancelled = "", PNRCreationDate = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), PNRTicketed = "T1", RecordLocator = "L2M9P0", TransactionAgent = "TA1", TravelDate = DateTime.Today.AddDays(2).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) },
-                new BaseBookingHistoryModel() { ActivityRef = "A2", DestinationCities = secondTripCities, DestinationCountries = sydCountries, LastActAgentID = "LA2", PNRCancelled = "", PNRCreationDate = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), PNRTicketed = "T2", RecordLocator = "M3V8E1", TransactionAgent = "TA2", TravelDate = DateTime.Today.AddDays(4).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) }
+                new BaseBookingHistoryModel() { ActivityRef = "A1", DestinationCities = cities, DestinationCountries = firstTripCountries, LastActAgentID = "LA1", PNRCancelled = "", PNRCreationDate = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), PNRTicketed = "T1", RecordLocator = "L2M9P0", TransactionAgent = "TA1", TravelDate = DateTime.Today.AddDays(FirstTripDaysAhead).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) },
+                new BaseBookingHistoryModel() { ActivityRef = "A2", DestinationCities = secondTripCities, DestinationCountries = sydCountries, LastActAgentID = "LA2", PNRCancelled = "", PNRCreationDate = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), PNRTicketed = "T2", RecordLocator = "M3V8E1", TransactionAgent = "TA2", TravelDate = DateTime.Today.AddDays(SecondTripDaysAhead).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) }
             };
 
             errorMessage = string.Empty;
